A balloon can only fly in a straight line to one point. Giving it a new target while it is under way simply replaces the old one, so a route around something, or one planned ahead, is impossible without waiting for each arrival. Let a balloon take further stops after its current target and fly through them in order without pausing, with arrival announced only at the last one. It should be possible to ask how many stops are still queued and to drop them. A plain travel order must keep working as now and override any planned route.

The whole travel state of a balloon sits in two points of `DestinationLine`: the anchor at point 0 and the target at point 1. `TravelToPosition` overwrites point 1 with the local form of the requested position, and `_Process` takes the difference of the two points as the way still to go. There is room for exactly one target, so a second order during a flight erases the first.

Some numbers make this concrete. Take a balloon at (100, 100) with a scale of 1 and its anchor at (0, 0). Travelling to (200, 100) sets point 1 to (100, 0). If (200, 200) is ordered straight afterwards, point 1 becomes (100, 100) and the balloon cuts the corner diagonally. Nothing remembers that (200, 100) was ever wanted.

Redirecting is right for a plain order, and I want to keep it. The travel scene calls `TravelToPosition` with the clicked position, so a click during a flight should go on meaning "go there instead". The route therefore needs its own entry point, `AddStop`, and `TravelToPosition` has to discard whatever is queued. Writing a fresh array of just the anchor and the new target does both jobs at once.

For storage I considered a separate queue of global positions next to the line. That creates a second copy of the route in another coordinate space. Global positions would also go stale if the parent were moved during a flight, whereas the present target stays put in parent space, as the comment in `_Process` says. The line itself can hold more points, so I put queued stops at point 2 and beyond, in the same local coordinates as point 1. As `DestinationLine` is a `Line2D`, the planned route is then probably drawn as well, with no extra work.

The price is that every stop must be shifted each frame, not only the next one. The sprite moves forward by `translate * Scale`, so each local stop has to move back by `translate` to stay where it is in parent space. A loop from index 1 covers that, and with a single target it does the same subtraction as today. In the example, queueing (200, 200) gives the points (0, 0), (100, 0) and (100, 100). A frame with a delta of 0.02 steps one unit to the right and leaves (0, 0), (99, 0) and (99, 100), which still describe the same two places.

This also makes it safe to add a stop halfway through a leg. Once the balloon has reached (120, 100), `ToLocal` turns (200, 200) into (80, 100), while point 1 has shrunk to (80, 0). Both are measured from the current sprite position, so they agree without any correction. If the first leg ends with a fraction of a unit left over, the error does not carry on either, because the next stop is stored as a place and not as a distance from the previous stop.

Reaching a stop uses the existing threshold: a distance below one unit counts as there. When stops are queued, `_Process` removes point 1, so the following stop slides into its place, and then measures again before deciding whether the balloon is idle. I do this in a loop because two queued stops may lie less than a unit apart, or the same place may be queued twice. The balloon then moves on in the same frame and does not stand still at each corner. The loop ends because each pass removes one point and it requires at least one queued stop.

`BallonArrivedSignal` should fire only at the end of the route. The travel scene connects to it and compares the map element under the balloon with the balloon's own, so firing at a corner would probably judge the balloon while it is only passing through. Since the loop runs before the idle check, that branch is entered only when nothing is queued. `wasMoving` stays true through the corners, so the final arrival is still announced once.

`AddStop` on a resting balloon needs a decision. Point 1 then still holds the last place reached, and appending after it would leave `wasMoving` false, so the balloon would fly off and never announce its arrival. Handing over to `TravelToPosition` in that case starts a proper trip. While `wasMoving` is true the stop is appended, including in the short moment when the target is within range but the signal has not gone out yet; the next frame then just carries on to the new stop.

Two small companions complete the feature. `GetQueuedStopCount` is the number of points minus the anchor and the current target, and the frame loop relies on it too. `ClearQueuedStops` keeps those two points and drops the rest, so the balloon finishes its current leg and announces arrival there. All this assumes that the line starts with exactly two points in the scene, since a third would now be read as a queued stop. That fits how the points are described, but it is worth checking in the scene file. The opening comment has to describe the longer line as well.

A test should fly the two-leg example in steps of 0.02 and check that the balloon passes (200, 100), ends within a unit of (200, 200) and emits the signal once. Further cases worth pinning are a plain order during a route, which must leave no queued stops, clearing the queue in the first leg, which must end the trip at (200, 100), and adding a stop at rest, which must behave like a plain order. A stop queued twice should not produce a second signal.

@@ -1,10 +1,12 @@
 /*
  * Shows a flag for one MapElement on a sprite that drifts toward a chosen point on the map. The
- * child DestinationLine stores the balloon's anchor at point 0 and the remaining offset to the
- * target at point 1. TravelToPosition sets that offset, and every _Process frame moves the sprite
- * along it while shrinking the offset by the same amount. When the offset drops below one unit,
- * BallonArrivedSignal is emitted once.
+ * child DestinationLine stores the balloon's anchor at point 0, the next stop at point 1 and any
+ * queued stops after that, all in local coordinates. TravelToPosition starts a trip with a single
+ * stop and AddStop extends it. Every _Process frame moves the sprite toward point 1 while shifting
+ * all stops back by the same amount. When point 1 is less than one unit away, the next queued stop
+ * takes its place; when none is left, BallonArrivedSignal is emitted once.
  */
+using System.Collections.Generic;
 using Godot;
 
 public class Balloon : Sprite {
@@ -52,6 +54,14 @@
         return mapElement;
     }
     
+    /// <summary>
+    /// Number of stops planned after the one the balloon is currently heading for.
+    /// </summary>
+    public int GetQueuedStopCount() {
+        // Points 0 and 1 are the anchor and the current stop.
+        return destinationLine.Points.Length - 2;
+    }
+
     private void SetBalloonTexture(string resourceName) {
         Texture texture = GD.Load<Texture>(resourceName);
         GetNode<Sprite>("Flag").Texture = texture;
@@ -66,6 +76,12 @@
     public override void _Process(float delta) {
         base._Process(delta);
         Vector2 dist = destinationLine.Points[1] - destinationLine.Points[0];
+        // Queued stops are taken over in the same frame, so the balloon does not pause between
+        // them. The loop also skips stops that lie less than one unit apart.
+        while (dist.Length() < 1 && GetQueuedStopCount() > 0) {
+            DropReachedStop();
+            dist = destinationLine.Points[1] - destinationLine.Points[0];
+        }
         if (dist.Length() < 1) {
             // wasMoving makes the signal fire only on the first idle frame after a trip, not on
             // every frame spent at rest.
@@ -79,9 +95,13 @@
         // along the direction.
         Vector2 translate = dist.Normalized() * delta * 50;
         Position += translate * Scale;
-        // The local target moves back by the same step the sprite moves forward, so the target
-        // stays put in parent space and dist shrinks to zero.
-        destinationLine.SetPointPosition(1, destinationLine.Points[1] - translate);
+        // Every local stop moves back by the same step the sprite moves forward, so the stops
+        // stay put in parent space and dist shrinks to zero.
+        Vector2[] points = destinationLine.Points;
+        for (int i = 1; i < points.Length; i++) {
+            points[i] -= translate;
+        }
+        destinationLine.Points = points;
     }
 
     public bool IsPointInside(Vector2 position) {
@@ -91,10 +111,32 @@
     }
 
     public void TravelToPosition(Vector2 position) {
-        // The target is converted from global to local coordinates, making point 1 the offset
-        // still to travel.
-        destinationLine.SetPointPosition(1, ToLocal(position));
+        // The target is converted from global to local coordinates. Writing only two points drops
+        // any stops still queued from an earlier route.
+        destinationLine.Points = new[] { destinationLine.Points[0], ToLocal(position) };
         wasMoving = true;
+    }
+
+    /// <summary>
+    /// Adds a stop, given in global coordinates, after all stops already planned. A balloon at
+    /// rest sets off at once, as with TravelToPosition.
+    /// </summary>
+    public void AddStop(Vector2 position) {
+        if (!wasMoving) {
+            TravelToPosition(position);
+            return;
+        }
+        List<Vector2> points = new List<Vector2>(destinationLine.Points);
+        points.Add(ToLocal(position));
+        destinationLine.Points = points.ToArray();
+    }
+
+    /// <summary>
+    /// Drops all queued stops. The balloon still finishes the way to its current stop and
+    /// announces its arrival there.
+    /// </summary>
+    public void ClearQueuedStops() {
+        destinationLine.Points = new[] { destinationLine.Points[0], destinationLine.Points[1] };
     }
     
     public void Select() {
@@ -104,4 +146,11 @@
     public void Unselect() {
         highlight.Visible = false;
     }
+
+    private void DropReachedStop() {
+        // Removing point 1 lets the first queued stop slide into its place.
+        List<Vector2> points = new List<Vector2>(destinationLine.Points);
+        points.RemoveAt(1);
+        destinationLine.Points = points.ToArray();
+    }
 }
